The file browser popup treats every frame's load events as if they were the main page's. When an iframe inside the page starts loading, the loading overlay is shown. When any iframe finishes or fails, the overlay is hidden, even if the main page is still loading. When an iframe starts, the link check also reads the main page's address, so what counts as a pick does not follow the navigation that actually triggered the callback.

The overlay and the pick detection should follow only the main frame's own navigation and the address that frame is about to load. Embedded content should not make the overlay flicker or hide it early.

Today the frame load delegate drops the `forFrame` argument it receives. `StartedProvisionalLoad` calls `OnWebViewStartedProvisionalLoad(sender)`, and `FinishedLoad`, which the two failure callbacks also route to, calls `OnWebViewFinishedLoad(sender)`. WebKit sends these callbacks once per frame, for the main frame and for each iframe. The controller cannot tell them apart, so each one shows or hides the `LoadingHubView` for the whole web view.

The overlay problem follows directly from that. Take a page at ".../document/view/7" that embeds an iframe. The main frame starts and the overlay appears. The iframe starts and `Show` is called again. The iframe finishes, perhaps before the main document does, and `LoadingHubView.Hide` removes the overlay while the main frame is still loading. A late iframe reload after the page has finished makes the overlay flash again. None of this relates to the navigation the user cares about.

The link detection has the same flaw in a quieter form. It reads `this.WebView.MainFrameUrl`, and its own comment says this is "rather than anything from the frame being loaded". For an iframe start, that value is the address of the page the user is already on, not what is loading. Suppose the main page is ".../Document/Link/42" and it contains an iframe. The iframe's start reads the main URL again, lower-cases it to ".../document/link/42" and calls `TrySetResult(42)` a second time. `TrySetResult` swallows the second call, so there is no wrong result today. Still, the pick is being inferred from an unrelated event, and the code only works because of that guard.

I will pass `forFrame` through to both handlers and act only when the frame is top-level, meaning its `ParentFrame` is null. A null frame is treated as the main frame. This keeps the overlay shown on a start and hidden on a finish whenever the delegate cannot say which frame it means, which matches today's behaviour in that corner. I considered comparing against `webview.MainFrame`. Comparing managed wrappers of native objects by reference is less dependable than checking `ParentFrame`, which answers the question directly.

For the URL, I will read the frame's `ProvisionalDataSource.Request.Url.AbsoluteString`, the address the main frame is about to load. The fallback is `WebView.MainFrameUrl` when there is no frame or no provisional request. For a main-frame start the two should normally agree, so the examples give the same ids as before. Clicking through to ".../document/link/42" still yields 42, and ".../document/link/42?x=1" still fails to parse and completes nothing. The difference is that the source of the URL is now tied to the frame whose navigation is starting, and iframe starts no longer re-read anything. The small lookup sits in its own helper so the delegate handler stays readable.

The failure paths need no separate handling. `FailedProvisionalLoad` and `FailedLoadWithError` still forward `forFrame` through `FinishedLoad`, so a failed main-frame load hides the overlay and a failed iframe load leaves it alone. I am updating the doc comment there and the header summary so they say the overlay and the pick follow the main frame only. `ShowPopup`, `DissmisPopup`, `ResultAsync` and the button handlers are unchanged, and the results 0 for Remove and null for Back stay as they are. Callers create the controller, show it, set `ViewModel` and later dismiss it. They never touch the delegate, so they compile and behave as before.

One trade-off is that a navigation inside an iframe to a link address no longer counts as a pick. Before, it did not really count either: the iframe's start read the main frame's URL, not the iframe's own. So ignoring sub-frames makes explicit what was already true by accident.

A test should load a page with an iframe and check two things. The overlay stays visible until the main frame's `FinishedLoad` arrives, even when the iframe finishes first. An iframe-only load after the page has finished shows no overlay. A second test should navigate the main frame to ".../Document/Link/42" and check that the task completes with 42. A third should check that a main-frame provisional failure still hides the overlay.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page over a window and turns the user's choice into an integer result. ShowPopup
  * covers the window's content view with this controller's view, and ResultAsync hands out a task
- * backed by the same TaskCompletionSource. The web view's load delegate reports each navigation: a
+ * backed by the same TaskCompletionSource. The web view's load delegate reports each main-frame
+ * navigation (iframe loads are ignored): a
  * URL holding the link marker followed by a number completes the task with that number, while
  * Remove completes it with 0 and Back with null. DissmisPopup detaches the delegate and view,
  * completes with null if nothing else did, and drops the source so the next show starts a fresh
@@ -127,15 +128,20 @@
         //Note: because the DOM may not be available
         //	(that's why the frame is loading)
         //We cannot get the current data at here.
-        private void OnWebViewStartedProvisionalLoad(WebView webview)
+        private void OnWebViewStartedProvisionalLoad(WebView webview, WebFrame frame)
         {
             try
             {
-                // The loading overlay stays until the load finishes or fails.
+                // Sub-frame (iframe) loads neither show the overlay nor count as a pick; only the
+                // main frame's own navigation does.
+                if (frame != null && frame.ParentFrame != null)
+                {
+                    return;
+                }
+                // The loading overlay stays until the main frame's load finishes or fails.
                 LoadingHubView.Show(ref _loadingHubView, webview);
-                // Reads the web view's current main frame URL rather than anything from the frame
-                // being loaded.
-                string url = this.WebView.MainFrameUrl;
+                // Reads the URL the main frame is about to load.
+                string url = GetProvisionalUrl(frame);
                 if (string.IsNullOrEmpty(url))
                 {
                     return;
@@ -244,7 +250,7 @@
                 {
                     return;
                 }
-                parent.OnWebViewStartedProvisionalLoad(sender);
+                parent.OnWebViewStartedProvisionalLoad(sender, forFrame);
             }
 
             public override void FinishedLoad(WebView sender, WebFrame forFrame)
@@ -254,12 +260,12 @@
                 {
                     return;
                 }
-                parent.OnWebViewFinishedLoad(sender);
+                parent.OnWebViewFinishedLoad(sender, forFrame);
             }
 
             /// <summary>
             /// Failures are routed to FinishedLoad so the loading overlay is hidden whatever the
-            /// outcome.
+            /// outcome of the main frame's load; failed iframe loads leave it alone.
             /// </summary>
             public override void FailedProvisionalLoad(WebView sender, NSError error, WebFrame forFrame)
             {
@@ -272,9 +278,28 @@
             }
         }
 
-        private void OnWebViewFinishedLoad(WebView webview)
-        {
+        private void OnWebViewFinishedLoad(WebView webview, WebFrame frame)
+        {
+            // An iframe finishing must not hide the overlay while the main frame is still loading.
+            if (frame != null && frame.ParentFrame != null)
+            {
+                return;
+            }
             LoadingHubView.Hide(_loadingHubView);
+        }
+
+        /// <summary>
+        /// URL the frame is about to load, falling back to the web view's main frame URL when the
+        /// frame has no provisional request.
+        /// </summary>
+        private string GetProvisionalUrl(WebFrame frame)
+        {
+            var request = frame?.ProvisionalDataSource?.Request;
+            if (request != null && request.Url != null)
+            {
+                return request.Url.AbsoluteString;
+            }
+            return this.WebView.MainFrameUrl;
         }
 
 
